The document types form for numerators always hides the preview action and switches off forced preview, so a host that wants users to look at a document type before choosing it has no way to permit that. Add a public setting on the form that allows preview. It should be off by default, take effect on an already active form, and leave object creation unavailable.

UpdateActionsButtons lets the base class set up the buttons and then trims the result. It fetches the preview action and, if the action exists, sets Visible to false. It also disables and hides object creation, and it ends by assigning false to ForceShowFormPreview. None of this depends on any state that a host can set, so whatever the base class decides about preview is overwritten on every update. Hiding creation is a sensible restriction for this form, but preview only displays an object, so it is reasonable to let the host decide about it.

I add a boolean property, AllowDocTypesPreview, with a default of false. The alternative is to have the host find the preview action and show it again after the form has hidden it. That would not last, because the next update hides it once more and clears ForceShowFormPreview. The decision therefore belongs inside the update itself. When the property is true, the form skips both preview steps. It does not set Visible to true, because the base class may have its own reasons to hide the button, and permitting preview should not override them.

Both preview steps have to follow the same setting. If only the Visible assignment were conditional, a host that allows preview and sets ForceShowFormPreview to true would still see it reset to false. I keep the two checks where the steps stand now instead of merging them, so the order of assignments under the default does not change. Take a form where the base update leaves the preview action visible and ForceShowFormPreview is true. Today the update ends with Visible false and ForceShowFormPreview false, and the new code gives the same result while the property is false. With the property set to true, both values stay true, while the creation action still ends up disabled and hidden.

The setter calls UpdateActionsButtons when the value really changes, so an active form reflects the choice at once. On a form that is not yet activated, that method does nothing, and the stored value applies at the next update after activation. One limit remains: if an earlier update has already cleared ForceShowFormPreview, allowing preview later does not bring the old value back. The host has to set it again if it wants preview forced, which I prefer to remembering a value that may be out of date. The header comment says that preview is always hidden, so it needs correcting too.

FormInfoManager registers the form through its type and its UniqName, FormName and Description members, and none of these change. A test should pin down the default result, the result with preview allowed, and switching the property in both directions on an active form. It should also check that creation stays disabled and hidden in each case.

@@ -2,7 +2,8 @@
  * Inplace container form that binds to the documents-types attribute of the current object's
  * category and trims the inherited action set. ContainerAttribute gives null until ObjectHolder is
  * set. UpdateActionsButtons works only on an activated form: it lets the base class set up the
- * buttons, then hides preview, disables and hides object creation, and clears forced preview.
+ * buttons, then disables and hides object creation. Unless AllowDocTypesPreview is set, it also
+ * hides preview and clears forced preview.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,33 @@
 		}
 		#endregion Container Attribute
 
+		#region Preview Option
+
+		private bool _AllowDocTypesPreview = false;
+
+		/// <summary>
+		/// Разрешить предварительный просмотр типов документов. По умолчанию просмотр скрыт.
+		/// </summary>
+		[Browsable(false), DefaultValue(false)]
+		public bool AllowDocTypesPreview
+		{
+			get
+			{
+				return _AllowDocTypesPreview;
+			}
+			set
+			{
+				if (_AllowDocTypesPreview == value)
+				{
+					return;
+				}
+				_AllowDocTypesPreview = value;
+				// Does nothing before activation; the first update after it picks up the value.
+				UpdateActionsButtons();
+			}
+		}
+		#endregion Preview Option
+
 		protected override void ActivateRoutine()
 		{
 			base.ActivateRoutine();
@@ -79,7 +107,8 @@
 
 			IAction previewAction = FindActionByName(ObjectContainer.InplaceForm.Actions.PreviewManageButton);
 
-			if (previewAction != null)
+			// When preview is allowed, the action keeps the visibility set by the base class.
+			if (previewAction != null && !_AllowDocTypesPreview)
 			{
 				previewAction.Visible = false;
 			}
@@ -90,7 +119,10 @@
 				createDocumentAction.Enabled = false;
 				createDocumentAction.Visible = false;
 			}
-			ForceShowFormPreview = false;
+			if (!_AllowDocTypesPreview)
+			{
+				ForceShowFormPreview = false;
+			}
 		}
 
 		private IAction FindActionByName(string name)
